Editing a number in a sequence column does not reliably give the row the number the user typed. Moving a row down the list leaves it one place short: in a list of three, changing 1 to 3 ends as 2. Read-only rows rightly keep their numbers, but another row can be given the same one, so the column holds duplicates.

The typed number should stick in either direction. Numbers must stay unique around those of read-only rows. A typed number that a read-only row holds should become the next free one, and one past the end should become the last.

The handler for an edited sequence cell collects every row with its current value, sorts by value, and hands out 1, 2, 3 in that order. Where two rows share a value, the edited row is sorted first. The comment there says this lets the edited row take the number it was given, and its example is a move up the list, where that is true.

Moving down breaks it. Take A=1, B=2, C=3 and type 3 into A. The sort yields B with 2, then A with 3, then C with 3, because A wins the tie. The loop writes 1 to B and 2 to A, and leaves C at 3. The user asked for position 3 and got position 2. The tie rule is right only when the row comes from below; when it comes from above, its old slot closes up and everything between that slot and its new place shifts by one.

The second fault is in the treatment of read-only rows. When such a row's value differs from the running number, the loop leaves it alone and takes the number back so the next writable row receives it. Nothing remembers which number the read-only row is holding, so an earlier row may already have received it, or a later one may still.

A concrete case is A=1, B=2 and read-only, C=3, with 1 typed into C. The order is C, A, B. C already matches 1, A is written to 2, and B holds 2 while the running number is 3, so B is skipped. The result is C=1, A=2, B=2. Two rows now share a number in a column whose whole purpose is a unique order.

One way to mend the first fault is to flip the tie rule according to the direction of the move. That needs the row's previous number, which the handler does not read anywhere; it would have to be inferred from whichever number is missing among the other rows, and that guess goes wrong once the list has a gap. It would also do nothing for the read-only rows.

I prefer to turn the question round and ask which numbers are free. The read-only rows hold theirs. The writable rows need exactly as many numbers as there are writable rows, counted from 1 and skipping the held ones. The edited row takes the first free number at or after the typed one, or the last free number if there is none. The other writable rows fill what remains in their existing order. No previous value is needed, and both faults go away under one rule.

With A=1, B=2, C=3 and 3 typed into A, the free numbers are 1, 2 and 3. A is lifted out and put back at the position of 3, so B gets 1, C gets 2 and A keeps 3. In the read-only case the held number is 2, the free numbers are 1 and 3, C takes 1 and A takes 3, while B stays at 2. The documented upward example also holds: typing 2 into C gives A=1, C=2, B=3, the same as today.

The ends of the range need care. Typing 10 in a list of three finds no free number that high, so the row goes last and becomes 3; typing 0 finds 1 and the row goes first. Both match the present result when no read-only rows are involved. Searching 1 up to the total row count for free numbers always suffices, since each read-only row can take at most one number out of that range. A read-only row holding a number beyond the range simply blocks nothing.

Typing a number that a read-only row holds is a case where the request cannot be met. Today an edited row that comes from below keeps it and a duplicate appears. The next free number is the natural answer, because it places the row directly after the one that cannot move. One consequence is that typing 2 into C in the example above returns C to 3, which is honest: there is no free place between.

The writes themselves need attention. DevExpress raises CellValueChanged for values set through SetRowCellValue as well, so each write can re-enter this handler with a half-renumbered column and the wrong row treated as the edited one. Under the present tie rule those nested passes tend to settle on the same answer. Under the new rule they would not: with four rows and 4 typed into the first, writing 1 to the second row would start a pass that no longer knows the first row was the one edited, and it could push that row to 3. So the handler has to ignore changes that it makes itself.

A simple boolean on the binder does that. It must be cleared even if a write throws, otherwise the column would silently stop renumbering, so the writes go in a try with a finally. EndUpdate belongs in the same finally, because the current code leaves the view locked if anything throws after BeginUpdate. I also take BeginUpdate after the rows are read, so a cell that fails the cast to int fails before the view is locked.

Working out every number before the first write has a further benefit: the read-only answer for each row is taken from one consistent state. The cost is that IsReadOnly is now asked for every row, where before it was asked only for rows whose value differed. I expect that check to be cheap, though it is probably fed by a caller's predicate and so worth bearing in mind. Rows that already have the right number are still not written.

Some things I leave alone. The loop walks valid row handles from 0, so rows that a filter hides are probably outside the renumbering, now as before. If the edited row is not among those handles, as may be the case for a new-item row, the others are ordered by value with no special placement, as they are today. Signatures do not change either, so forms that build a binder through GridBinder.Create are unaffected apart from the corrected numbers.

The numbering is worth keeping in a function that takes plain rows and a handle, because a test can then pin it without a grid. It should cover a move down, a move up, a typed value below 1 and one past the end, a read-only row in the middle, and a typed value that a read-only row holds. In each case the writable numbers should be distinct and avoid the held ones. A check against a real view should also confirm that one edit causes a single renumbering pass.

@@ -2,7 +2,8 @@
  * Event handlers and fluent setup for a grid binder whose rows are of type T. Each grid column
  * maps to a binding record that ResolveColumnInfo creates on first use, and sorting, unbound data,
  * editor choice and renumbering all read that record. Columns marked as sequences are kept
- * numbered from 1 upward. An edited sequence cell triggers a renumbering of every row, and an item
+ * numbered from 1 upward. An edited sequence cell keeps the number typed into it where that number
+ * is free, the other writable rows are renumbered around it and around read-only rows, and an item
  * added to the bound list gets the highest existing number plus one. Columns with units sort by
  * the number parsed from their display text, and the With methods return the same binder so calls
  * can be chained.
@@ -27,6 +28,12 @@
         #region Public Constructor, Methods & Properties
 
         /// <summary>
+        /// True while OnCellValueChanged writes new sequence numbers, so that the change events
+        /// raised by those writes do not start another renumbering.
+        /// </summary>
+        private bool renumberingSequence;
+
+        /// <summary>
         /// Compares two cells by the numbers parsed from their display text under the column's
         /// units and the resource document, not as text.
         /// </summary>
@@ -61,55 +68,50 @@
         }
 
         /// <summary>
-        /// After a sequence cell is edited, rewrites the column so that values run 1, 2, 3 and so
-        /// on in the new order.
+        /// After a sequence cell is edited, rewrites the column so that the edited row has the
+        /// number it was given and the other writable rows fill the remaining numbers from 1 in
+        /// their existing order. Read-only rows keep their numbers, which no other row receives.
         /// </summary>
         private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            if (renumberingSequence) return;
+
             if (View.GetRow(e.RowHandle) is not T) return;
 
             var metadata = ResolveColumnInfo(e.Column);
 
             if (metadata.IsSequence is false) return;
 
-            View.BeginUpdate();
-
-            var rows = new List<(int rowHandle, int value, object item)>();
+            var rows = new List<(int rowHandle, int value, bool isReadOnly)>();
 
             var handle = 0;
             while (View.IsValidRowHandle(handle))
             {
                 // The cast assumes every row holds an int in a sequence column.
                 var cellValue = (int)View.GetRowCellValue(handle, e.Column);
-                rows.Add((handle, cellValue, View.GetRow(handle)));
+                rows.Add((handle, cellValue, IsReadOnly(metadata.Column, (T)View.GetRow(handle))));
                 handle++;
             }
 
-            var number = 1;
-
-            // Among equal values the edited row comes first, so it takes the number it was given.
-            // For example, with A=1, B=2, C=3, setting C to 2 gives the order A, C, B, and B is
-            // rewritten to 3.
-            var orderedRows = rows
-                .OrderBy(x => x.value)
-                .ThenBy(x => x.rowHandle == e.RowHandle ? 0 : 1);
-
-            foreach (var (rowHandle, value, item) in orderedRows)
-            {
-                var current = number;
-                number++;
-
-                if (value == current) continue;
-
-                // A read-only row keeps its value, and the number is taken back so the next
-                // writable row receives it.
-                if (IsReadOnly(metadata.Column, (T)item))
-                    number--;
-                else
-                    View.SetRowCellValue(rowHandle, e.Column, current);
-            }
-
-            View.EndUpdate();
+            // All numbers are settled before the first write.
+            var numberedRows = AssignSequenceNumbers(rows, e.RowHandle);
+
+            View.BeginUpdate();
+            renumberingSequence = true;
+
+            try
+            {
+                foreach (var (rowHandle, value, number) in numberedRows)
+                {
+                    if (value != number)
+                        View.SetRowCellValue(rowHandle, e.Column, number);
+                }
+            }
+            finally
+            {
+                renumberingSequence = false;
+                View.EndUpdate();
+            }
         }
 
 
@@ -158,6 +160,47 @@
         /// </summary>
         private ColumnBinding ResolveColumnInfo(GridColumn column) =>
             Columns.GetOrAdd(column, x => new ColumnBinding(x));
+
+        /// <summary>
+        /// Pairs each writable row with the number it should hold after the edit. Read-only rows
+        /// are left out of the result, and the numbers they hold are skipped.
+        /// </summary>
+        private static List<(int rowHandle, int value, int number)> AssignSequenceNumbers(
+            List<(int rowHandle, int value, bool isReadOnly)> rows,
+            int editedRowHandle)
+        {
+            var heldNumbers = new HashSet<int>(rows
+                .Where(x => x.isReadOnly)
+                .Select(x => x.value));
+
+            var writableRows = rows
+                .Where(x => !x.isReadOnly)
+                .OrderBy(x => x.value)
+                .ToList();
+
+            // One number for each writable row, in ascending order.
+            var freeNumbers = Enumerable.Range(1, rows.Count)
+                .Where(x => !heldNumbers.Contains(x))
+                .Take(writableRows.Count)
+                .ToList();
+
+            var editedIndex = writableRows.FindIndex(x => x.rowHandle == editedRowHandle);
+
+            if (editedIndex >= 0)
+            {
+                var editedRow = writableRows[editedIndex];
+                writableRows.RemoveAt(editedIndex);
+
+                // The edited row goes to the first free number at or after the typed one, or to
+                // the end. For example, with A=1, B=2, C=3, setting A to 3 gives B, C, A.
+                var position = freeNumbers.FindIndex(x => x >= editedRow.value);
+                writableRows.Insert(position < 0 ? writableRows.Count : position, editedRow);
+            }
+
+            return writableRows
+                .Select((x, index) => (x.rowHandle, x.value, freeNumbers[index]))
+                .ToList();
+        }
 
         /// <summary>
         /// Keeps the focused row selected after the data source changes.
